Changing the screen mode and the resolution within the same frame does not give both changes. A resolution set right after a mode change goes out with the old mode, and a mode set right after a resolution change picks its size from the old screen. Switching to another mode and straight back ignores the second switch. A mode chosen while the manager is still checking for an outside change can also be mistaken for one and undone. Changes made together should end up as they would if made a frame apart, so players get the display settings they chose.

The root of this is timing. Screen.SetResolution only files a request, and Unity carries it out when the current frame finishes. Until then Screen.fullScreenMode, Screen.width and Screen.height keep describing the old state. SetResolution already accounts for that on its own behalf, because it waits for Time.frameCount to move on before it reads the screen again. The other places that read Screen do not account for it, and that is where two changes in one frame get in each other's way.

The CurrentAppResolution setter is the plainest case. It passes FullScreenMode along as the mode to keep, and that getter returns Screen.fullScreenMode. If a mode change was requested a moment earlier in the same frame, the value is the old mode. The later request replaces the earlier one, so the mode change is dropped by a setter that only means to change the size.

Take a 1366x768 window, with 1920x1080, 1600x900, 1366x768 and 1024x768 accepted. The player picks FullScreenWindow and 1600x900, and the mode is set first. Today the first request is 1366x768 in FullScreenWindow and the second is 1600x900 in Windowed, so the game ends up as a 1600x900 window. With the new lines the second request carries FullScreenWindow, and both choices hold.

The reverse order fails differently. Setting 1600x900 first files a request with the size, and then the mode change looks for the largest entry that fits inside Screen.width and Screen.height, which still say 1366x768. The entry found is 1366x768, and the chosen size is gone. Once the requested size serves as the limit during that frame, 1600x900 is the first entry that fits, because the list runs largest first.

This matters in practice because the resolution option and the screen mode option are separate entries that write to these two properties independently. An options screen probably applies them together on a single button press, which puts both writes in the same frame. I should still check the order in which they are applied, but the fix must not depend on it.

The FullScreenMode setter has its own version of the problem. It returns early when the value equals Screen.fullScreenMode. Starting from FullScreenWindow, setting Windowed and then FullScreenWindow again in one frame makes the second assignment look like no change, so the Windowed request stays in force. Comparing with the mode the screen is heading for lets the second assignment through, while repeating the mode already requested is still recognised as no change.

My approach is to remember the last request: its size, its mode and the frame in which it was made. While Time.frameCount still equals that frame, the request is the best description of where the screen is going. From the next frame on, Screen is the authority again. Three small private properties answer the questions of target mode, width and height, so the setters and the size search all follow one rule instead of each working out its own.

Tying this to the frame number has an advantage over a flag that is cleared after the wait. SetResolution is asynchronous, and several calls can be waiting at once, so a flag cleared by the first to finish could hide a newer request. A frame comparison needs no clearing and cannot get stuck. The stored frame starts at -1, which no real frame matches, so before the first request everything reads from Screen as it does today.

Another option would be to make the FullScreenMode getter itself return the requested mode. I leave that alone. The screen mode entry reads it to select the dropdown value and to decide whether its choice differs from the current mode, and the property now reports what the screen is really doing. Changing what it returns would alter results for readers who have no part in this problem. Delaying the second change by a frame would also work, but it would mean queueing requests, which is more machinery than the fault calls for.

There is a follow-on effect in SetResolution. After its wait, a call made for a windowed mode switches full screen off if the screen still reports it. That is sensible when the call is the latest one. When Windowed is followed by FullScreenWindow in the same frame, though, the older call wakes up, finds full screen on because that is what was asked for last, and would switch it off. Letting the return switch through the setter without handling this would just move the fault one frame later. So the check has to apply only when the call's mode is still the last requested mode. If two calls ask for the same windowed mode, both still make the check, which is harmless because they want the same thing.

The check for outside changes needs the same care. It waits until the frame count passes its starting frame and then compares modes. Suppose it starts in frame 100 and the player picks a mode in frame 101, before the loop resumes. Today 101 <= 100 is false, so the loop ends while Screen still reports the old mode. lastFullScreenMode probably already holds the new one by then, and the difference looks like an outside change back to the old mode, which then gets applied over the player's choice. With the new condition the request from frame 101 keeps the loop going, and the comparison happens in frame 102, when the screen has caught up.

For a check that starts in the same frame as a request, nothing shifts. In the following frame the count has passed the starting frame and the request is no longer pending, so the loop ends exactly when it does now. That is important for startup, where a game that starts in a mode other than the enum default is rebuilt once more from the first Update. I keep that as it is, since it is a separate question from changes colliding in one frame.

Some edges stay with the existing rules. On non-standalone platforms the size search returns before choosing anything, so a mode change there probably files no request and the target mode is simply what Screen reports. If the requested size is not in the list, the largest entry inside it is taken, just as would happen had the window already reached that size. If nothing fits, the smallest entry is still the fallback. The refresh rate is not used as a limit, so in exclusive full screen the highest rate at the chosen size still comes first.

Tests should pin down both orders of the two setters within one frame, expecting 1600x900 with FullScreenWindow from a 1366x768 window each time. They need a screen double that applies a request only when the frame count advances, because one that applies it at once would pass under the present lines too. Further cases are a mode switched and switched back in one frame, checked after the wait has finished, and a mode chosen one frame after the outside check has started. A control case with the two changes a frame apart should give the same final state.

@@ -6,6 +6,11 @@
  * notices. lastFullScreenMode records the last handled mode and starts at the enum default, so a
  * game that starts in another mode is rebuilt once more from the first Update. SetResolution waits
  * one frame before notifying listeners.
+ *
+ * Unity applies a requested resolution and mode only when the frame ends, and Screen reports the old
+ * values until then. The last request is therefore remembered, and another change in the same frame
+ * builds on the requested size and mode instead of on Screen. Changes made together in one frame
+ * end up the same as changes made a frame apart.
  */
 using System;
 using System.Collections;
@@ -49,8 +54,9 @@
         }
         set
         {
-            // Keeps the current full-screen mode and changes only the size.
-            SetResolution(value, FullScreenMode);
+            // Keeps the full-screen mode and changes only the size. A mode requested earlier in this
+            // frame counts as the mode to keep, although Screen does not report it yet.
+            SetResolution(value, TargetFullScreenMode);
         }
     }
 
@@ -106,8 +112,9 @@
         set
         {
             // Only a real change of mode triggers a rebuild of the list and a new
-            // Screen.SetResolution call.
-            if (value == Screen.fullScreenMode)
+            // Screen.SetResolution call. The comparison uses the mode the screen is heading for, so
+            // switching to another mode and back within one frame is not mistaken for no change.
+            if (value == TargetFullScreenMode)
                 return;
 
             Debug.Log($"[ResolutionManager] Setting FullScreenMode to {value}", this);
@@ -145,6 +152,63 @@
 
     public event Action ResolutionChanged;
     private FullScreenMode lastFullScreenMode;
+
+    /// <summary>
+    /// Size and mode last passed to Screen.SetResolution. They are applied when the frame ends, so
+    /// for the rest of that frame they describe the outcome better than the Screen properties.
+    /// </summary>
+    private Resolution requestedResolution;
+    private FullScreenMode requestedMode;
+
+    /// <summary>
+    /// Value of Time.frameCount at the last request. -1 matches no frame, so nothing is pending
+    /// before the first request.
+    /// </summary>
+    private int requestFrame = -1;
+
+    /// <summary>
+    /// True for the rest of the frame in which a request was made.
+    /// </summary>
+    private bool RequestPending
+    {
+        get
+        {
+            return Time.frameCount == requestFrame;
+        }
+    }
+
+    /// <summary>
+    /// The mode the screen has once a pending request is applied, otherwise its present mode.
+    /// </summary>
+    private FullScreenMode TargetFullScreenMode
+    {
+        get
+        {
+            return RequestPending ? requestedMode : Screen.fullScreenMode;
+        }
+    }
+
+    /// <summary>
+    /// The width the screen has once a pending request is applied, otherwise its present width.
+    /// </summary>
+    private int TargetWidth
+    {
+        get
+        {
+            return RequestPending ? requestedResolution.width : Screen.width;
+        }
+    }
+
+    /// <summary>
+    /// The height the screen has once a pending request is applied, otherwise its present height.
+    /// </summary>
+    private int TargetHeight
+    {
+        get
+        {
+            return RequestPending ? requestedResolution.height : Screen.height;
+        }
+    }
 
     protected override IEnumerable AwakeEx()
     {
@@ -163,10 +227,15 @@
         if (!PlatformHelper.IsStandalonePlatform())
             return;
 
+        // The limit is the current screen, or the size requested earlier in this frame, so a mode
+        // change does not discard a resolution that was chosen together with it.
+        int maxWidth = TargetWidth;
+        int maxHeight = TargetHeight;
+
         // The list is sorted largest first, so the first match is the biggest entry that fits
-        // inside the current screen. For example, with 2560x1440, 1920x1080 and 1280x1024 and a
-        // 2000x1200 screen, 1920x1080 is chosen.
-        var current = supportedResolutions.FirstOrDefault(x => x.width <= Screen.width && x.height <= Screen.height);
+        // inside the limit. For example, with 2560x1440, 1920x1080 and 1280x1024 and a limit of
+        // 2000x1200, 1920x1080 is chosen.
+        var current = supportedResolutions.FirstOrDefault(x => x.width <= maxWidth && x.height <= maxHeight);
         // If nothing fits, FirstOrDefault yields a zero-sized Resolution, and the smallest entry
         // is used instead. Last() does not fail because the list always holds at least one entry.
         if (current.height == 0 || current.width == 0)
@@ -202,8 +271,10 @@
             // Wait for end of current frame
             int frame = Time.frameCount;
             // Waits until Time.frameCount moves past the starting frame, so the mode is compared
-            // again one frame later.
-            while (Time.frameCount <= frame)
+            // again one frame later. A request made during the wait gets its own frame as well:
+            // until it is applied, Screen reports the old mode, which would look like an outside
+            // change back to that mode.
+            while (Time.frameCount <= frame || RequestPending)
                 await Task.Yield();
 
             // If the FullScreenMode setter ran in the meantime, lastFullScreenMode already matches
@@ -234,13 +305,21 @@
     {
         Debug.Log($"[ResolutionManager] Setting resolution to {res} - {mode}", this);
 
+        int frame = Time.frameCount;
+        // Remembered so that further changes in this frame build on this request.
+        requestedResolution = res;
+        requestedMode = mode;
+        requestFrame = frame;
+
         Screen.SetResolution(res.width, res.height, mode, res.refreshRate);
-        int frame = Time.frameCount;
         // Waits one frame so the new screen state can be read before the windowed check and the
         // notifications.
         while (Time.frameCount <= frame)
             await Task.Yield();
-        if (mode == FullScreenMode.Windowed || mode == FullScreenMode.MaximizedWindow)
+        // A later call may have asked for another mode during the wait. The check is skipped then,
+        // because it would switch off a full screen that was requested after this call.
+        if (mode == requestedMode &&
+            (mode == FullScreenMode.Windowed || mode == FullScreenMode.MaximizedWindow))
         {
             // In windowed modes, if the screen still reports full screen after that frame, full
             // screen is switched off explicitly.
